When one queued shader or tile throws while its colour or UV change is applied, the whole queue stops: the failed entry stays in the list, and the entries behind it, plus any queued later, are never handled. A single bad object should not block the rest. Report the failure as an error tied to that object, discard its entry, and carry on with the queue.

Both drain loops apply an entry first and remove it afterwards, with nothing between the two to absorb a failure. If changeShadeProperty(null) or ChangeSceneUV() throws, the exception leaves the coroutine, so the Remove call and the i-- after it never run. That also ends the run before it can clear its running flag, isQueue or isQueueUV. With the flag still true, later requests probably only append to a list that nobody drains any more, so one broken object disables the queue for good.

Take three active shaders A, B and C, where B throws. Today A is applied and removed, B throws at index 0, and the list is left holding B and C, with C never touched. With the new lines B's exception is caught and logged, B is removed, i steps back, and C is applied in its turn, leaving the list empty. For a UV queue holding a single tile that throws, the list keeps a count of 1 today and drops to 0 afterwards.

I considered wrapping each loop in a try/finally that only resets the flag. That would let a later request start a new run, but the failed entry would still sit in the list ahead of C, and the new run would hit it first and most likely die there again. Catching around the single apply call deals with the cause, and because no yield sits inside the try, the compiler accepts it within an iterator. I also prefer dropping a failed entry to leaving it queued: an inactive object has a reason to be tried again, whereas one that threw would probably throw again and repeat its error on every run.

The caught exception must not vanish, so each loop calls Debug.LogError with a short text saying which kind of change failed and that the entry is dropped, followed by the full exception, with the component as context so the console can point at it. I hold the entry in a local because the same object is needed for the call, the log and the removal, and reading it by index again after arbitrary code has run is less safe. Entries that apply cleanly are still applied and then removed in the same order, and null or inactive ones still fail the same condition and stay where they are.

A test should queue a throwing object between two healthy ones and check that both healthy ones are applied, the list ends empty and one error is logged, for shaders and tiles separately. It should then queue another object and see it applied, which pins down that the run finished properly. The existing camera test expects listQueueUV to be empty after queuing a tile, and that expectation still holds. Since a failed tile now leaves the list too, though, an empty list alone no longer proves success, so new tests should also check the effect or the log.

@@ -147,11 +147,21 @@
         {
             if (listQueueShader[i] != null&&listQueueShader[i].gameObject.activeSelf)
             {
-                listQueueShader[i].changeShadeProperty(null);
-                // After applying, the entry is removed and i is stepped back so the entry shifted
-                // into this slot is not skipped. Null or inactive entries stay queued for a later
-                // run.
-                listQueueShader.Remove(listQueueShader[i]);
+                changeShader mShader = listQueueShader[i];
+                // An exception here must not end the coroutine: isQueue would stay true and
+                // nothing queued afterwards would be applied.
+                try
+                {
+                    mShader.changeShadeProperty(null);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Queued shade change failed, entry dropped: " + e, mShader);
+                }
+                // Applied or failed, the entry is removed and i is stepped back so the entry
+                // shifted into this slot is not skipped. Null or inactive entries stay queued for
+                // a later run.
+                listQueueShader.Remove(mShader);
                 i--;
             }
             if (i >= nextYield)
@@ -185,8 +195,18 @@
         {
             if (listQueueUV[i] != null&&listQueueUV[i].gameObject.activeSelf)
             {
-                listQueueUV[i].ChangeSceneUV();
-                listQueueUV.Remove(listQueueUV[i]);
+                BaseTile mTile = listQueueUV[i];
+                // As for shaders, a failing tile is reported and dropped so that isQueueUV is
+                // still cleared and the tiles behind it are handled.
+                try
+                {
+                    mTile.ChangeSceneUV();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Queued UV change failed, entry dropped: " + e, mTile);
+                }
+                listQueueUV.Remove(mTile);
                 i--;
             }
 
